On a salary slip whose payment has no period month, the provident fund balance leaves out that payment's own contribution unless it was paid on the first of the month. The same slip's taxable pay and tax to date do include the payment, so its figures disagree. All running figures on a slip, including salary recoveries against loans and advances, should count the same salaries: everything in earlier months, plus whatever in the slip's own month was created no later than the payment. Building a large batch should also not re-scan every employee's rows for each slip.

Each slip carries several running figures, and the code decides separately for each one which rows belong to it. The tax history takes rows from the start of the tax year that fall before the next month begins, and inside the slip's month it keeps those created no later than the payment. The provident fund rows and the salary recoveries use a different test: either the row's month is earlier than the slip's month, or it is exactly equal to it and the creation time fits.

The two tests agree only when every row's month is the first day of a month. The queries do not guarantee that. Both salary projections set Month to PeriodMonth, falling back to PaymentDate, so a payment with no period month carries its real pay date. The slip's own month, however, falls back to the first day of the payment's month. Comparing the 28th with the 1st for equality fails, and the row is neither earlier nor equal, so it disappears from the fund balance.

Take an employee with an opening fund share of 20,000 and three payments without a period month, dated 28 April, 28 May and 28 June, each with an employee contribution of 2,500 and no payouts. For the June slip the month is 1 June. April and May pass as earlier, June fails both halves of the test, and the contributed total is 5,000. The balance comes to 25,000, although this very payment put in another 2,500. With the range test June passes too, since 28 June is before 1 July and the row's creation time equals its own, and the balance becomes 27,500.

The same slip's tax figures already handle that row, because historyRows uses the range test. So the employee sees the June salary in taxable pay to date and not in the fund. This also reaches slips that do have a period month. If a June salary is entered for 1 June and an earlier-created payment dated 10 June has no period month and a contribution of 500, the June slip misses those 500 today and counts them once the range test applies.

The smallest repair would be to change the equality in two places and stop. I don't want that, because the mismatch exists precisely because the cutoff is written out separately per figure. I would rather select an employee's salaries up to the slip once and let both the tax and the fund figures draw on that selection. Then they cannot disagree about which payments count, and only the start of the range differs: the tax year for one, all time for the other.

Another option is to normalise Month to the first day inside the queries. That would make equality safe, but it puts date construction into the SQL translation, and the recoveries come from EmployeeLoanBook.RecoveriesAsync, which I would still have to trust on its months. The range test tolerates either form, so it is the sturdier choice and already the one the tax history relies on.

Sharing the selection makes the two salary queries look redundant. They read the same table with the same company, deletion, posting and employee filters, and differ only in the last condition: one wants rows from the earliest tax year onward, the other wants rows with a positive employee or employer contribution. Joining those conditions with an or gives exactly the union of both sets, and the projection needs just the two fund amounts added to what the history already carries.

The union must not leak into either figure. For tax, the selection is narrowed again to rows from yearStart onward, and yearStart is never before earliest, so old contribution rows drop out and no needed row is missing. For the fund, I keep the positive-contribution filter in memory. A row with no contribution would add zero anyway, but keeping the filter means that unusual data, such as a negative amount, is treated as it is now.

The second half of the work is how rows are found. For every slip the present code walks the whole salary history, all loan entries and all recoveries, and for every slip with a fund summary also all fund rows and all payouts, comparing the employee id each time. For a run of 500 employees with twelve months of history that is 6,000 history rows walked 500 times, or three million comparisons for the tax figures alone. Grouping each collection by employee with ToLookup after loading means each slip only touches its own employee's rows.

A lookup suits this better than a dictionary of lists, because asking it for an unknown key gives an empty sequence and does not throw. An employee with no payouts, no loan entries and no recoveries is the ordinary case, so the slip code needs no extra branch for it. Lookups also keep the loaded order within a key, though the figures here are sums and do not depend on it.

For recoveries I apply the same range test. Whether their Month can carry a day other than the first is decided in EmployeeLoanBook, which I still have to check. If it is always the first, nothing changes, since being before the next month and not before this month then means being equal to this month. If it can be a pay date, a recovery taken by the slip's own payment now reduces the balance, which is what the existing comparison plainly intends.

Some cutoffs stay as they are on purpose. Payouts and loan entries are compared by date with the payment date, not by month, because they are dated events and not salaries for a period. Two payments in one month also keep their order: the slip of the first leaves out the second because the second was created later, and the slip of the second includes both. The range test has the same creation-time clause, so that holds for the fund as well as for tax.

The comments need care. The opening comment describes the cutoff as a month or pay date in one breath and lists tax-year history and fund movements as separate loads; it should say that salaries are read once and share one cutoff, while payouts and loan entries go by pay date. The comment on historyRows also says that rows created no earlier than this one are dropped, which is slightly wrong, since the payment itself is created at the same moment and is kept. That wording should be corrected along the way.

Tests should pin down the June example, expecting 27,500 on a slip without a period month paid on the 28th, and the same figure when the period month is set. One should place two payments in the same month and check that the earlier slip excludes the later contribution. Another should include a contribution from before the earliest tax year and check that it reaches the fund balance but not the taxable pay to date. Two employees in one batch, only one of them with payouts and loan entries, would confirm that rows stay with their owner.

@@ -1,10 +1,12 @@
 /*
  * Builds salary slips for the current company's posted salary payments, chosen by payment ids, a
  * payroll run or a month. The selected payments are loaded first. Then batched queries load the
- * employees, runs, account names, tax-year history, provident fund movements, loans, recoveries,
+ * employees, runs, account names, salary history, provident fund payouts, loans, recoveries,
  * company options and attendance. Each slip is then assembled in memory from those collections,
- * with no query per payment. Running figures count only entries up to the slip's month or pay
- * date, and within the same month only rows created no later than the payment itself.
+ * with no query per payment. The running figures taken from salaries (tax to date, provident fund
+ * contributions and loan recoveries) share one cutoff: every earlier month counts, and within the
+ * slip's own month only rows created no later than the payment itself. Fund payouts and loan
+ * entries are dated events, so they count up to and including the pay date.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -61,9 +63,13 @@
         // cover every slip's year to date.
         var earliest = payments.Min(p => SalaryTax.TaxYearStart(SalaryTax.TaxYearOf(p.PeriodMonth ?? p.PaymentDate)));
 
-        var history = await db.SalaryPayments.AsNoTracking()
+        /* One read of the posted salaries feeds both the tax year to date and the running provident
+         * fund balance. Rows from before the earliest tax year are loaded only when they moved money
+         * into the fund, because that balance covers all time. Month is the plain pay date when a
+         * payment has no period month, so it is not always the first of a month. */
+        var salariesByEmployee = (await db.SalaryPayments.AsNoTracking()
             .Where(p => p.CompanyId == companyId && !p.IsDeleted && p.JournalEntryId != null && employeeIds.Contains(p.EmployeeId)
-                        && (p.PeriodMonth ?? p.PaymentDate) >= earliest)
+                        && ((p.PeriodMonth ?? p.PaymentDate) >= earliest || p.PfEmployee > 0m || p.PfEmployer > 0m))
             .Select(p => new
             {
                 p.Id,
@@ -71,40 +77,31 @@
                 Month = p.PeriodMonth ?? p.PaymentDate,
                 Taxable = p.TaxableAmount ?? p.GrossAmount,
                 p.IncomeTax,
-                p.CreatedOn,
-            })
-            .ToListAsync(ct);
-
-        /* The slip reports each employee's running provident fund balance, built from every posted
-         * salary that moved money into the fund. */
-        var pfHistory = await db.SalaryPayments.AsNoTracking()
-            .Where(p => p.CompanyId == companyId && !p.IsDeleted && p.JournalEntryId != null && employeeIds.Contains(p.EmployeeId)
-                        && (p.PfEmployee > 0m || p.PfEmployer > 0m))
-            .Select(p => new
-            {
-                p.EmployeeId,
-                Month = p.PeriodMonth ?? p.PaymentDate,
                 p.PfEmployee,
                 p.PfEmployer,
                 p.CreatedOn,
             })
-            .ToListAsync(ct);
+            .ToListAsync(ct))
+            .ToLookup(h => h.EmployeeId);
 
         /* A fund payout reduces the balance the employee reports, so the slip reflects the true amount. */
-        var pfPayouts = await db.ProvidentFundPayouts.AsNoTracking()
+        var payoutsByEmployee = (await db.ProvidentFundPayouts.AsNoTracking()
             .Where(o => o.CompanyId == companyId && !o.IsDeleted && employeeIds.Contains(o.EmployeeId))
             .Select(o => new { o.EmployeeId, o.PaymentDate, o.EmployeeShare, o.EmployerShare })
-            .ToListAsync(ct);
+            .ToListAsync(ct))
+            .ToLookup(o => o.EmployeeId);
 
         /* Loan and advance balances are worked out as of each slip's pay date from the already-loaded
          * entries, so there is no per-payment query. */
-        var loans = await db.EmployeeLoans.AsNoTracking()
+        var loanEntriesByEmployee = (await db.EmployeeLoans.AsNoTracking()
             .Where(l => l.CompanyId == companyId && !l.IsDeleted && employeeIds.Contains(l.EmployeeId))
             .Select(l => new { l.EmployeeId, l.Kind, l.Entry, l.Date, l.Amount })
-            .ToListAsync(ct);
+            .ToListAsync(ct))
+            .ToLookup(l => l.EmployeeId);
 
         /* Recoveries taken from salary also reduce the balances. */
-        var takenBack = await EmployeeLoanBook.RecoveriesAsync(db, companyId, employeeIds, ct);
+        var recoveriesByEmployee = (await EmployeeLoanBook.RecoveriesAsync(db, companyId, employeeIds, ct))
+            .ToLookup(x => x.EmployeeId);
 
         var company = await CompanyOptions.LoadAsync(db, companyId, ct);
         // Maps the company's configured pay items by id, so the employee's standing items can be
@@ -127,11 +124,16 @@
             employees.TryGetValue(p.EmployeeId, out var emp);
             var month = p.PeriodMonth ?? new DateTime(p.PaymentDate.Year, p.PaymentDate.Month, 1);
             var yearStart = SalaryTax.TaxYearStart(SalaryTax.TaxYearOf(month));
-            // Keeps this employee's rows from the start of the tax year through this month. In the
-            // same month only rows created no earlier than this one are dropped, so of two June
-            // payments the first slip leaves out the second.
-            var historyRows = history.Where(h => h.EmployeeId == p.EmployeeId && h.Month >= yearStart && h.Month < month.AddMonths(1)
-                                                 && (h.Month < month || h.CreatedOn <= p.CreatedOn)).ToList();
+            var nextMonth = month.AddMonths(1);
+            // This employee's salaries up to and including this payment. In the same month rows
+            // created later than this one are dropped, so of two June payments the first slip
+            // leaves out the second. The month is tested as a range, not for equality, because a
+            // row without a period month carries its pay date, such as 28 June.
+            var salariesSoFar = salariesByEmployee[p.EmployeeId]
+                .Where(h => h.Month < nextMonth && (h.Month < month || h.CreatedOn <= p.CreatedOn))
+                .ToList();
+            // The tax figures start again with each tax year.
+            var historyRows = salariesSoFar.Where(h => h.Month >= yearStart).ToList();
             // Opening taxable pay and tax count only when the employee's opening tax year is this
             // slip's tax year.
             var historicalTaxYear = emp is not null && emp.OpeningTaxYear == SalaryTax.TaxYearOf(month);
@@ -169,11 +171,11 @@
             // money into the fund.
             if (emp is not null && (emp.PfApplies || p.PfEmployee + p.PfEmployer > 0m))
             {
-                // The fund history is not limited to the tax year, so the balance covers all time.
-                // Payouts count up to and including the pay date.
-                var pfRows = pfHistory.Where(h => h.EmployeeId == p.EmployeeId
-                                                  && (h.Month < month || (h.Month == month && h.CreatedOn <= p.CreatedOn))).ToList();
-                var outs = pfPayouts.Where(o => o.EmployeeId == p.EmployeeId && o.PaymentDate <= p.PaymentDate).ToList();
+                // The fund rows are not limited to the tax year, so the balance covers all time,
+                // and they include this payment's own contribution. Payouts count up to and
+                // including the pay date.
+                var pfRows = salariesSoFar.Where(h => h.PfEmployee > 0m || h.PfEmployer > 0m).ToList();
+                var outs = payoutsByEmployee[p.EmployeeId].Where(o => o.PaymentDate <= p.PaymentDate).ToList();
 
                 // For example, an opening share of 20,000, plus 12,000 contributed, minus a 5,000
                 // payout, gives 27,000.
@@ -184,8 +186,11 @@
             }
 
             SlipLoans? loanSummary = null;
-            var given = loans.Where(l => l.EmployeeId == p.EmployeeId && l.Date <= p.PaymentDate).ToList();
-            var back = takenBack.Where(x => x.EmployeeId == p.EmployeeId && (x.Month < month || (x.Month == month && x.CreatedOn <= p.CreatedOn))).ToList();
+            var given = loanEntriesByEmployee[p.EmployeeId].Where(l => l.Date <= p.PaymentDate).ToList();
+            // Recoveries come out of salaries, so they follow the same cutoff as salariesSoFar.
+            var back = recoveriesByEmployee[p.EmployeeId]
+                .Where(x => x.Month < nextMonth && (x.Month < month || x.CreatedOn <= p.CreatedOn))
+                .ToList();
             // A repayment, Recovery or reversal entry counts against the balance, as do salary
             // recoveries. Example: 50,000 given, a 10,000 Recovery entry and 5,000 taken from
             // salary leave 35,000.
